Virtuoso's reward logic is hard to read and easy to break. The "is this run on HQ" test is written twice, once plainly and once negated, so the two reward branches could drift apart. The trigger condition packs "the run is on the mark" and "no earlier successful run on the mark this turn" into one long expression whose name is awkward. Each rule should be stated once, under a name that follows the card text, with no change in behaviour.

Today the successful-run ability has one trigger condition, `HasNotSuccessfullyRunMarkAndRunIsOnMark`, and two instructions. The first instruction is guarded by `data.GameState.CurrentServer is HQ`. The second is guarded by `!(data.GameState.CurrentServer is HQ)`. The doc comment promises that exactly one branch runs. That promise holds only because two separately written lambdas stay exact negations of each other. If someone later widens one, for example to treat a different server as HQ, and forgets the other, the card could grant both rewards or neither, and nothing would catch it.

The condition method has a similar problem. In a single return statement it compares `CurrentServer` with `MarkedServer` and scans `TurnHistory` for a successful `RunEndRecord` whose `FinalTarget` is the mark. Both halves are part of the card's rule, but the name reads them backwards, and the explanatory comment has to untangle the expression.

I will add one helper, `IsRunOnHQ`. The first instruction calls it directly and the second calls it negated, so the HQ test exists in one place and the two branches cannot diverge. I keep both conditions as lambdas around the helper instead of passing a method group. Only `TriggerCondition` is known to accept a method group, and the lambdas keep whatever delegate type `InstructionCondition` expects. That type is probably the same `AbilityInvocationData`-based predicate, since the existing lambdas reach `data.GameState` the same way.

The trigger condition becomes `IsFirstSuccessfulRunOnMarkThisTurn`, which matches the card text. It combines two small predicates: `IsRunOnMark`, and `HasCompletedSuccessfulRunOnMarkThisTurn`, which holds the history scan. The method is private, so renaming it cannot affect other code. I considered making the combined condition a lambda inside `OnInstantiate`. Named methods read better next to the card-text comment, and they give the note about the current run not yet being counted a natural home on the history predicate.

Behaviour must stay exactly the same. The combined predicate still checks the mark first and only then scans the history, so `&&` short-circuits as before. The history predicate reads `MarkedServer` once into a local before the `Any` call. Nothing in a condition check changes the mark while the scan runs, so the result is unchanged. The `Any<RunEndRecord>` call, its filter and the `==` comparisons stay as they are.

Two examples. First, the mark is R&D, the run on R&D has just succeeded, and the turn history holds no successful run on R&D. The old and new conditions both return true. `IsRunOnHQ` is false, so only the second instruction runs and spawns the delayed breach of HQ. Second, the mark is HQ and `TurnHistory` already holds a successful `RunEndRecord` with `FinalTarget` HQ. `IsRunOnMark` is true but the history check is also true, so both versions return false and no reward fires.

A test should cover three cases: a first successful run on an HQ mark, which grants one extra access; a first successful run on a non-HQ mark, which breaches HQ when the run ends; and a second successful run on the mark in the same turn, which does nothing. In each case exactly one or zero instructions must run, never both.

@@ -23,13 +23,21 @@
 
             // The first time each turn you make a successful run on your mark: if it is HQ, access 1 additional card; otherwise, breach HQ when the run ends.
             AddTriggeredAbility(EventTrigger.OnSuccessfulRun)
-                .TriggerCondition(HasNotSuccessfullyRunMarkAndRunIsOnMark)
+                .TriggerCondition(IsFirstSuccessfulRunOnMarkThisTurn)
                 .Instruction()
-                .InstructionCondition(data => data.GameState.CurrentServer is HQ)
+                .InstructionCondition(data => IsRunOnHQ(data))
                 .Effects(data => new StateCreationEffect(ModifyAccessAmountState.AgainstHQ(1), RulesScope.Run))
                 .Instruction()
-                .InstructionCondition(data => !(data.GameState.CurrentServer is HQ))
+                .InstructionCondition(data => !IsRunOnHQ(data))
                 .Effects(data => new SpawnDelayedTriggerEffect(RulesScope.Run, data, CreateVirtuosoDelayedTrigger));
+        }
+
+        /// <summary>
+        /// Whether the current run targets HQ; decides which of the two reward branches applies.
+        /// </summary>
+        private bool IsRunOnHQ(AbilityInvocationData data)
+        {
+            return data.GameState.CurrentServer is HQ;
         }
 
         /// <summary>
@@ -45,12 +53,28 @@
 
         /// <summary>
         /// The run must be on the mark with no earlier successful completed run on it this turn.
+        /// </summary>
+        private bool IsFirstSuccessfulRunOnMarkThisTurn(AbilityInvocationData data)
+        {
+            return IsRunOnMark(data) && !HasCompletedSuccessfulRunOnMarkThisTurn(data);
+        }
+
+        /// <summary>
+        /// Whether the current run targets the server identified as the mark.
+        /// </summary>
+        private bool IsRunOnMark(AbilityInvocationData data)
+        {
+            return data.GameState.CurrentServer == data.GameState.MarkedServer;
+        }
+
+        /// <summary>
+        /// Whether an earlier run this turn ended successfully on the mark.
         /// The current run has not ended, so it is not yet counted.
         /// </summary>
-        private bool HasNotSuccessfullyRunMarkAndRunIsOnMark(AbilityInvocationData data)
+        private bool HasCompletedSuccessfulRunOnMarkThisTurn(AbilityInvocationData data)
         {
-            return data.GameState.CurrentServer == data.GameState.MarkedServer
-                && !data.GameState.TurnHistory.Any<RunEndRecord>(r => r.SuccessState == RunSuccessState.Successful && r.FinalTarget == data.GameState.MarkedServer);
+            var mark = data.GameState.MarkedServer;
+            return data.GameState.TurnHistory.Any<RunEndRecord>(r => r.SuccessState == RunSuccessState.Successful && r.FinalTarget == mark);
         }
     }
 }
